The rule that sorts a signed angle into one of four quarter sectors is written out four separate times in CrossSteelPreSelectionData: for the main owning side, the first owning side, the attached profile sides and the attached directions. Two of these spell one bound differently and are right only because an earlier check has already returned. Anyone adjusting a boundary has to find and change all four consistently, or the sides and directions stop agreeing. The sector rule should be stated in one place and used everywhere, with exactly the same results for every angle, including the boundary values.

The class keeps asking one question: given an orientation and a direction, which quarter around the Y axis does that direction fall into? The constructor asks it for MainOwningSide with the plane normal and again for FirstOwningSide with firstNormal. GetAttachedProfileSides and GetAttachedDirections ask it for the attached member. Each time the code takes a signed angle with OrientedAngle and then compares it against 45 and 135 in both signs.

The two chains in the constructor are the plainest repetition. They have the same bounds, the same order and the same four results, and differ only in the local variable and the property assigned. From -45 to 45 inclusive gives Tos, strictly between 45 and 135 gives Nal, strictly between -135 and -45 gives Nar, and everything else gives Bos.

The two attached helpers use the same sectors in disguise. Their second check reads as greater than -135 and less than 45, which on its face covers the whole middle sector as well. It is right only because the check above it has already returned for -45 to 45. The comments next to both checks have to explain this, which is a good sign that the condition does not say what it means. If someone reorders those branches, an angle of 20 lands in the wrong one.

So the cause is not a wrong result today but a rule without a home. A boundary change made in one chain and missed in another lets the profile sides and the directions of the same attached member disagree at that boundary, and nothing in the code would point it out. I want the four bounds to exist once, with one description of which ends are inclusive.

I add a private method, GetSectorSide, that takes an orientation, a direction and the axis to measure about, and returns a ProfileSide. It computes the signed angle from the orientation's Y axis itself, so the callers no longer repeat the OrientedAngle call either. Passing the two directions rather than a finished angle also means I do not have to spell out the numeric type that OrientedAngle returns; the local inside stays a var, as it is now.

The axis has to remain a separate argument. For the owning member the constructor measures about owningDir, which is the owning Z axis or its opposite when the element is locally mirrored. The attached helpers measure about the attached Z axis directly. If the method simply took Z from the orientation it was given, it would silently drop the mirrored case and swap Nal and Nar for such elements. Keeping the axis explicit leaves that decision where it is made today.

For the attached member the returned side is the one the direction points at, so I call the local topSide. The first branch in each helper is the middle sector, which is Tos; the second is the negative quarter, Nar; the third is the positive quarter, Nal; and what remains is Bos. The branches stay in their present order and return the dictionaries they return now. Only the conditions that select them change.

An angle of 90 shows the agreement. In the constructor the first check fails, 90 lies strictly between 45 and 135, and the result is Nal. In the attached helpers the first check fails, the second fails because 90 is not less than 45, and the third succeeds, giving the branch marked second top. Under the new code GetSectorSide gives Nal, the constructor assigns that, and the helpers skip Tos and Nar and enter the same second top branch through the Nal check.

An angle of -60 exercises the odd condition. Today the attached helpers fail the first check, then pass the second because -60 is greater than -135 and less than 45, and return the branch marked top top. The constructor chain reaches Nar for the same value. With the shared rule, -60 lies strictly between -135 and -45, so the method returns Nar and the helpers take the top top branch by name instead of by leftover.

The boundaries need the most care, because they are where a tidy rewrite most easily shifts something. Both 45 and -45 belong to the middle sector in all four places, and they still give Tos. Both 135 and -135 fail every strict comparison and drop to the end, so they give Bos in the constructor and the final mapping in the attached helpers. I keep the comparisons exactly as the constructor writes them, rather than turning them into rounding or a division by 90, which would have to be bent to reproduce that asymmetry. Even a value that is not a number fails every comparison before and after, and ends in Bos and the last mapping both times.

I consider going further and deriving the attached directions from the attached profile sides, since both are selected by the same kind of sector. That probably works, but it replaces the written tables with a calculation, and a reader checking a connection against a drawing benefits from seeing the tables. It is also a different kind of change from giving the sector rule one home. I leave the tables alone and compare with plain equality checks, so each helper keeps its early-return shape.

The comments have to move with the rule. The sector description beside MainOwningSide, including the examples of 90 and 180, belongs on the new method, where it describes the only copy of the bounds. The two remarks explaining why the second attached check is narrower than it looks become false once the check names Nar, so they go. The note that exactly 135 in either sign falls through is replaced by one saying that only Bos does. The remark that the first side is sorted into the same four sectors as the main one stays true, and is now true by construction.

Nothing changes for callers. The constructor still takes the attached element and the owning, so ConnectionAnalyser, which creates the object from exactly those two, keeps compiling and gets the same values. The new method is private, no property changes its type or name, and each of the four places still measures one angle with the same inputs as before. The wall case, where the owning sides are fixed, is outside the two chains I replace in the constructor.

A test should pin the sectors through the public properties, since the method itself is private. Useful angles are 0, 45, -45, 90, -90, 135, -135 and 180, checking MainOwningSide on the owning member and the Top entries of AttachedProfileSides and AttachedDirections on the attached one. The values at 45 and 135 matter most, though real geometry may not hit them exactly, so axis-aligned orientations with a constructed normal are probably the easiest way there. One case with a locally mirrored owning element should confirm that 90 and -90 still land on the sides they do now.

@@ -161,28 +161,8 @@
                 // angles below are measured the same way as for an unmirrored one.
                 var owningElemMirrored = owningElem != null && owningElem.IsLocallyMirrored;
                 owningDir = owningElemMirrored ? this.OwningOrientation.Z.Opposite() : this.OwningOrientation.Z;
-                // Signed angle in degrees from the owning Y axis to the plane normal, about
-                // owningDir.
-                var angle = this.OwningOrientation.Y.OrientedAngle(this.OwningPlaneNormal, owningDir);
-                // Quarter sectors: [-45, 45] gives Tos, (45, 135) gives Nal, (-135, -45) gives
-                // Nar, and anything else, including exactly ±135, gives Bos. For example, 90 gives
-                // Nal and 180 gives Bos.
-                if (-45 <= angle && angle <= 45)
-                {
-                    this.MainOwningSide = Prof.ProfileSide.Tos;
-                }
-                else if (45 < angle && angle < 135)
-                {
-                    this.MainOwningSide = Prof.ProfileSide.Nal;
-                }
-                else if (-135 < angle && angle < -45)
-                {
-                    this.MainOwningSide = Prof.ProfileSide.Nar;
-                }
-                else
-                {
-                    this.MainOwningSide = Prof.ProfileSide.Bos;
-                }
+                // The main side is the owning profile side that the plane normal points to.
+                this.MainOwningSide = this.GetSectorSide(this.OwningOrientation, this.OwningPlaneNormal, owningDir);
 
                 // In the cross case the reference normal is the attached Z axis; otherwise it is
                 // built from owningDir and the plane normal.
@@ -190,23 +170,7 @@
                     ? this.AttachedOrientation.Z
                     : owningDir.Orthogonal(this.OwningPlaneNormal);
                 // Sorted into the same four sectors as MainOwningSide.
-                var firstAngle = this.OwningOrientation.Y.OrientedAngle(firstNormal, owningDir);
-                if (-45 <= firstAngle && firstAngle <= 45)
-                {
-                    this.FirstOwningSide = Prof.ProfileSide.Tos;
-                }
-                else if (45 < firstAngle && firstAngle < 135)
-                {
-                    this.FirstOwningSide = Prof.ProfileSide.Nal;
-                }
-                else if (-135 < firstAngle && firstAngle < -45)
-                {
-                    this.FirstOwningSide = Prof.ProfileSide.Nar;
-                }
-                else
-                {
-                    this.FirstOwningSide = Prof.ProfileSide.Bos;
-                }
+                this.FirstOwningSide = this.GetSectorSide(this.OwningOrientation, firstNormal, owningDir);
 
                 // The outer posline of the main side is inserted first, so TouchGap later measures
                 // from it.
@@ -318,6 +282,36 @@
         }
 
         /// <summary>
+        /// Sorts the signed angle in degrees from the Y axis of the orientation to the direction,
+        /// measured about the given axis, into quarter sectors: [-45, 45] gives Tos, (45, 135)
+        /// gives Nal, (-135, -45) gives Nar, and anything else, including exactly ±135, gives Bos.
+        /// For example, 90 gives Nal and 180 gives Bos.
+        /// </summary>
+        private Prof.ProfileSide GetSectorSide(
+            Geom.IOrientation orientation,
+            Geom.IDirection direction,
+            Geom.IDirection axis)
+        {
+            var angle = orientation.Y.OrientedAngle(direction, axis);
+            if (-45 <= angle && angle <= 45)
+            {
+                return Prof.ProfileSide.Tos;
+            }
+
+            if (45 < angle && angle < 135)
+            {
+                return Prof.ProfileSide.Nal;
+            }
+
+            if (-135 < angle && angle < -45)
+            {
+                return Prof.ProfileSide.Nar;
+            }
+
+            return Prof.ProfileSide.Bos;
+        }
+
+        /// <summary>
         /// Maps each positioning to a side of the attached profile, based on the signed angle from
         /// the attached Y axis to the plane normal about the attached Z axis.
         /// </summary>
@@ -325,8 +319,8 @@
             Geom.IOrientation attachedOrientation,
             Geom.IDirection owningPlaneNormal)
         {
-            var orientedAngle = attachedOrientation.Y.OrientedAngle(owningPlaneNormal, attachedOrientation.Z);
-            if (-45 <= orientedAngle && orientedAngle <= 45)
+            var topSide = this.GetSectorSide(attachedOrientation, owningPlaneNormal, attachedOrientation.Z);
+            if (topSide == Prof.ProfileSide.Tos)
             {
                 // first side top
                 return new Dictionary<Steel.Positioning, Prof.ProfileSide>
@@ -338,9 +332,7 @@
                            };
             }
 
-            // Reached only when the first check failed, so in practice this covers angles strictly
-            // between -135 and -45.
-            if (-135 < orientedAngle && orientedAngle < 45)
+            if (topSide == Prof.ProfileSide.Nar)
             {
                 // top top
                 return new Dictionary<Steel.Positioning, Prof.ProfileSide>
@@ -352,9 +344,8 @@
                            };
             }
 
-            // Covers (45, 135). Exactly ±135 and anything beyond falls through to the bottom-top
-            // mapping.
-            if (45 < orientedAngle && orientedAngle < 135)
+            // After this check only Bos is left, which falls through to the bottom-top mapping.
+            if (topSide == Prof.ProfileSide.Nal)
             {
                 // second top
                 return new Dictionary<Steel.Positioning, Prof.ProfileSide>
@@ -409,10 +400,8 @@
             Geom.IOrientation attachedOrientation,
             Geom.IDirection innerAnglePLineDirection)
         {
-            var orientedAngle = attachedOrientation.Y.OrientedAngle(
-                innerAnglePLineDirection,
-                attachedOrientation.Z);
-            if (-45 <= orientedAngle && orientedAngle <= 45)
+            var topSide = this.GetSectorSide(attachedOrientation, innerAnglePLineDirection, attachedOrientation.Z);
+            if (topSide == Prof.ProfileSide.Tos)
             {
                 // first side top
                 return new Dictionary<Steel.Positioning, Geom.IDirection>
@@ -424,9 +413,7 @@
                            };
             }
 
-            // As above, this effectively covers (-135, -45) because the first branch has already
-            // returned.
-            if (-135 < orientedAngle && orientedAngle < 45)
+            if (topSide == Prof.ProfileSide.Nar)
             {
                 // top top
                 return new Dictionary<Steel.Positioning, Geom.IDirection>
@@ -438,7 +425,7 @@
                            };
             }
 
-            if (45 < orientedAngle && orientedAngle < 135)
+            if (topSide == Prof.ProfileSide.Nal)
             {
                 // second top
                 return new Dictionary<Steel.Positioning, Geom.IDirection>
